The match-flow tests repeat the same few steps by hand in several places. Three tests wait for a clash to launch with an identical tick condition, but the year-2 wait in the unresolved-clash test checks only the phase and not that combat is on. Two tests close a won year with the same three lines. Two tests check that the match ended in a local victory, but only the forfeit test checks that the rival is at 0 hearts. These steps should read the same everywhere and check the same things, so that changing how a clash launch is detected means changing one place.

The clash tests share a rhythm. A card is placed, the opponent answers, and then the test ticks until the clash is running. The running check is the lambda `Game.Ctrl.TurnPhase == PvPTurnPhase.ClashInBattle && Wave.Data.CombatOn` with a budget of 8 ticks, and it appears word for word in the clash-year test ("the clash to launch"), in the unresolved-earlier-clash test ("the year-1 clash") and in the zero-hearts test ("the clash"). The only thing that differs between them is the label.

The unresolved-clash test's second wait, "the year-2 clash", is the odd one out. It has the same 8-tick budget but checks only `ClashInBattle`. I see no reason for it to be weaker. The clash-year test asserts that a launched clash has both the phase and `CombatOn`, and the comment before that wait says the held year-2 clash "then launches", which is the same event. The gap comes from copying the lambda by hand, and it is exactly what duplication invites.

My fix is a small private helper, `TickUntilClashLaunches(string what)`, that wraps `Game.TickUntil` with the full condition and the 8-tick budget. All four waits call it. For the three identical ones behaviour is unchanged: same condition, same budget, same label. For "the year-2 clash" the wait now also needs `Wave.Data.CombatOn`. If the launch only set the phase and never turned combat on, the old line would pass and the new one would fail after 8 ticks with the year-2 label. That tightens the check and loosens nothing, which is what I want from a test.

The second repeated piece is finishing a won year and getting back to building: `GameStandIn.EndWave(true, 20f)`, `GameStandIn.HideShop()`, `Game.Tick(2)`. It appears after the PvE year 2 in the clash-year test and after the year-1 clash in the unresolved-clash test. `WinYearAndCloseShop(float duration)` takes the duration, because 20 s is only what these two callers use today. The zero-hearts test also calls `EndWave(true, 20f)` but does not hide the shop or tick, because it expects the match to end, so I leave it alone. Folding it in would add a `HideShop` call to a flow where the match-over modal matters. The return string of `EndWave` is ignored both before and after, so nothing changes there.

The third piece is the match-over verdict. The zero-hearts test asserts `MatchOver` and `Victory`. The forfeit test asserts those two plus `OpponentHearts == 0`. `AssertVictoryOverRivalWithNoHearts()` checks all three, and both tests use it. For the forfeit test nothing changes. The zero-hearts test gains the hearts check. Its own comment says the opponent's "only heart drops to 0", and its modal text says "Rival ran out of Hearts on Year 1!", so 0 is the value the test already relies on. Before, a controller that ended the match without actually dropping the opponent's hearts would have passed this test; now it does not.

I considered a helper that starts a duel match and returns the transport, or one that places, answers and waits in one call. Both would need the transport's type in a method signature. The tests only ever hold it through `var t = Game.Connect()` or `var t = Game.StartMatch()`, so I would be guessing at a type name. The waiting, year-closing and verdict steps don't need the transport, so that is where I draw the line. I also considered a helper for `Game.Reset()` plus setting `EveryYearDuel`. It saves one line per test and would mean reworking the surrounding setup in the zero-hearts test for little gain, so I leave that setup as it stands.

A worked example from the clash-year test: after the PvE year the old lines are `GameStandIn.EndWave(true, 20f); GameStandIn.HideShop(); Game.Tick(2);`. The new line is `WinYearAndCloseShop(20f);`, which makes the same three calls in the same order with the same arguments. The following `Place("Archers", 1)` still expects "held" and the `ClashWaitingForOpponent` phase. For the year-2 wait, suppose after the late year-1 result the phase becomes `ClashInBattle` on tick 3 and `CombatOn` on tick 4. The old wait stops at tick 3. The new one stops at tick 4, still inside the 8-tick budget, and the test passes either way.

The edits are confined to this class. The helpers are private static methods placed after the last test, so they cannot collide with anything outside. They call only `Game.TickUntil`, `Game.Ctrl`, `Wave.Data`, `GameStandIn.EndWave`, `GameStandIn.HideShop`, `Game.Tick` and xUnit's `Assert`, all of which the file already uses in the same way, so no new import is needed. The comments in the tests stay true: the year-1 comment still describes the local result being sent without an opponent result, and the zero-hearts comment still explains why the verdict is a victory.

What these tests pin down afterwards is the same as before, plus the two tightenings: the held year-2 clash must truly be in combat once it launches, and a zero-hearts victory must leave the rival with no hearts. Test names, theories and inline data stay as they are, so nothing that runs the suite by test name is affected.

@@ -132,9 +132,7 @@
             // it.
             Assert.True(StandInDebug.Click("Speed2xBtn")); // the player's own speed in PvE
             Assert.Equal(2f, Time.timeScale);
-            GameStandIn.EndWave(true, 20f);
-            GameStandIn.HideShop();
-            Game.Tick(2);
+            WinYearAndCloseShop(20f);
 
             // Placing a card in the clash year reports held: the phase waits for the opponent and
             // combat does not start.
@@ -152,7 +150,7 @@
             Assert.Equal(PvPTurnPhase.ClashWaitingForOpponent, Game.Ctrl.TurnPhase);
 
             Game.AnswerClash(t, 3);
-            Game.TickUntil(() => Game.Ctrl.TurnPhase == PvPTurnPhase.ClashInBattle && Wave.Data.CombatOn, 8, "the clash to launch");
+            TickUntilClashLaunches("the clash to launch");
             Assert.Equal(3, Wave.Data.Wave);
             var enemyAreas = KingdomAreaManager.multiplayerEnemyAreas;
             // The opponent's board is rebuilt on the enemy areas as Spearmen, Farm and Archers.
@@ -197,12 +195,10 @@
             var t = Game.StartMatch();
             GameStandIn.Place("Spearmen", 3);
             Game.AnswerClash(t, 1);
-            Game.TickUntil(() => Game.Ctrl.TurnPhase == PvPTurnPhase.ClashInBattle && Wave.Data.CombatOn, 8, "the year-1 clash");
+            TickUntilClashLaunches("the year-1 clash");
             // The year-1 result is sent locally, but no opponent result is delivered, so year 1
             // stays unresolved.
-            GameStandIn.EndWave(true, 20f);
-            GameStandIn.HideShop();
-            Game.Tick(2);
+            WinYearAndCloseShop(20f);
 
             GameStandIn.Place("Knights", 2);
             Game.AnswerClash(t, 2);
@@ -216,7 +212,7 @@
             // launches.
             t.Deliver(PvPPacketType.BattleResult, "wave=1|won=1|dur=20.20|alive=3|total=3");
             Assert.Single(Game.Ctrl.ClashHistory);
-            Game.TickUntil(() => Game.Ctrl.TurnPhase == PvPTurnPhase.ClashInBattle, 8, "the year-2 clash");
+            TickUntilClashLaunches("the year-2 clash");
         }
 
         [Fact]
@@ -231,14 +227,13 @@
             var t = Game.StartMatch();
             GameStandIn.Place("Spearmen", 3);
             Game.AnswerClash(t, 1);
-            Game.TickUntil(() => Game.Ctrl.TurnPhase == PvPTurnPhase.ClashInBattle && Wave.Data.CombatOn, 8, "the clash");
+            TickUntilClashLaunches("the clash");
             GameStandIn.EndWave(true, 20f);
             // The opponent reports losing year 1, so its only heart drops to 0 and the match ends
             // as a Victory for the local side.
             t.Deliver(PvPPacketType.BattleResult, "wave=1|won=0|dur=30.00|alive=0|total=3");
 
-            Assert.Equal(PvPTurnPhase.MatchOver, Game.Ctrl.TurnPhase);
-            Assert.Equal(PvPMatchOutcome.Victory, Game.Ctrl.MatchOutcome);
+            AssertVictoryOverRivalWithNoHearts();
             // The match-over modal appears only after frames have run.
             Game.Tick(2);
             Assert.True(Game.IsActive("PvPMatchOverModal"));
@@ -286,9 +281,7 @@
             // A MatchForfeit packet ends the match at once as a Victory and sets the opponent's
             // hearts to 0.
             t.Deliver(PvPPacketType.MatchForfeit, "wave=1|source=quit");
-            Assert.Equal(PvPTurnPhase.MatchOver, Game.Ctrl.TurnPhase);
-            Assert.Equal(PvPMatchOutcome.Victory, Game.Ctrl.MatchOutcome);
-            Assert.Equal(0, Game.Ctrl.OpponentHearts);
+            AssertVictoryOverRivalWithNoHearts();
             Assert.Equal("Rival forfeited the match!", Game.Ctrl.MatchOverReason);
 
             Game.Tick(2);
@@ -342,5 +335,28 @@
             // The time scale is back at 1 after the restart.
             Assert.Equal(1f, Time.timeScale);
         }
+
+        /// <summary>Ticks until the clash is in battle with combat on, within 8 ticks.</summary>
+        private static void TickUntilClashLaunches(string what)
+        {
+            Game.TickUntil(() => Game.Ctrl.TurnPhase == PvPTurnPhase.ClashInBattle && Wave.Data.CombatOn, 8, what);
+        }
+
+        /// <summary>Wins the running year after the given duration, closes the shop it opens and
+        /// lets two frames settle.</summary>
+        private static void WinYearAndCloseShop(float duration)
+        {
+            GameStandIn.EndWave(true, duration);
+            GameStandIn.HideShop();
+            Game.Tick(2);
+        }
+
+        /// <summary>The match is over as a local Victory with the opponent at 0 hearts.</summary>
+        private static void AssertVictoryOverRivalWithNoHearts()
+        {
+            Assert.Equal(PvPTurnPhase.MatchOver, Game.Ctrl.TurnPhase);
+            Assert.Equal(PvPMatchOutcome.Victory, Game.Ctrl.MatchOutcome);
+            Assert.Equal(0, Game.Ctrl.OpponentHearts);
+        }
     }
 }
